Service lookups hand back SRV records in whatever order the DNS server listed them. Priority and weight are passed along, but anyone who simply tries the targets from the top may contact a backup host before a primary one and ignores the load split the domain owner published. We want a way to ask the DNS client for service records already arranged in the order they should be tried: lowest priority value first, and a weighted random choice among records of equal priority. It must be opt-in; lookups that do not ask for it keep the received order.

GetServiceRecords is documented today as copying every SRV answer into a DnsServiceRecord in the order received, and the code does just that: each match has its fields copied, goes into result through result.Add, and the list is returned as it stands. Nothing between the last Add and the return looks at the values that say which target should be contacted first.

That matters because an SRV record set is not a flat list. Priority ranks the targets, with lower values to be tried first, and weight says how connections should be shared between targets of equal priority. A DNS server is free to list the records in any order, and many rotate them. A caller that walks the list from the top therefore follows the server's listing and not the domain owner's intent, unless it repeats the selection rules itself.

The rules come from RFC 2782 and are easy to get slightly wrong, the weighted part above all. Having them once, next to the place where the records are built, seems better than expecting every consumer to write them. The class already knows what an SRV answer is, so the ordering belongs to its job.

I make it an option and not the new default. The resolver that wraps this class forwards a single protocol to GetServiceRecords and returns what it gets, so a change of default would reorder results for everyone behind it, and would make them vary from one call to the next. A Boolean property, OrderServiceRecords, fits the way Verbose already configures an instance. It starts as false, and in that case the same result list is returned untouched. The resolver gains nothing until someone switches the property on there, which is a separate decision.

I consider a plain sort on priority and then descending weight, which would be shorter and deterministic. It is wrong for the purpose, though: with weights 60 and 10 every client would go to the 60 target first and the other would see traffic only on failure. Weight is a share, not a rank, so the order within one priority has to be drawn at random. An extra parameter on GetServiceRecords is no good either, because the method ends in a params array of protocols and a Boolean would sit awkwardly before it.

The method has two steps. OrderByPriorityAndWeight groups the records by priority, walks the groups in ascending order, and empties each group by repeated draws. PickByWeight makes one draw: it takes a random threshold from zero up to and including the sum of the remaining weights, then returns the first record whose running sum reaches it. Since Random.Next excludes its upper bound, the sum needs one added to it.

Zero weights need care. The RFC wants them at the front of the candidates, so that they keep a very small chance of being drawn ahead of weighted records. Sorting the candidates by weight puts them there, and the order among the non-zero ones does not influence their chances. When every weight in a group is zero, the sum is zero, the threshold is always zero and the first candidate is always taken. LINQ's OrderBy is stable, so such a group keeps its received order.

Take an answer that lists backup with priority 20 and weight 0, then big with priority 10 and weight 60, small with 10 and 10, and idle with 10 and 0. Under the present lines the caller gets backup, big, small, idle, so the backup host is the first one tried although three better targets exist.

With the option on, the priority 10 group comes first, and its candidates are sorted to idle, small, big with a weight sum of 70. The threshold is one of 71 values. Zero picks idle, 1 to 10 pick small, and 11 to 70 pick big. Suppose it is 35: the running sums are 0, 10 and 70, so big is chosen. Idle and small remain with a sum of 10, and a threshold of 4 picks small. Idle follows, and backup comes last whatever the draws were.

A second input shows the fixed case. Two records with priorities 20 and 10, received in that order, are returned as 20, 10 now and still are with the option off. With it on they always come back as 10, 20, because each group holds a single record and there is nothing to draw. An empty answer set yields an empty list either way.

The loop in PickByWeight has no bounds check on the index, and it does not need one. The threshold can never exceed the sum of all the weights, so the running sum reaches it at the last candidate at the latest. The method is only called while at least one candidate remains. I cast priority and weight to Int32 so that the grouping and the sums work on one type. SRV weights are 16 bits wide on the wire, so the sum of any realistic answer stays far from overflow.

Random is not safe for concurrent use, and lookups may well run on several threads. One static instance with a lock around the draw is enough. Creating a Random per call is tempting, but on the classic framework it is seeded from the clock, and instances created close together would produce the same order, which defeats the load sharing. The request counter in this class is static too, so shared state of this kind is nothing new here.

One limit has to be stated. GetServiceRecords can ask for several protocols in one request, and the records it returns are ordered as a single set. Priorities published under two different service names are not really comparable, and the copied fields do not include the protocol. A caller that wants a clean order should ask for one protocol at a time, as the resolver does, and I say so in the property's summary. The method's own summary and the file header also need to mention the option, since the received order is no longer the only outcome.

Tests can hand the constructor a transact delegate with canned answers. They should pin that the received order survives with the property left alone, that priorities always ascend with it on, that no record is lost or doubled, and that an all-zero group keeps its order. For the weights, a loose check over many calls is enough: with 60 against 10 the heavier target should lead clearly more often, yet not every time. An exact sequence should not be asserted, as the seed is not controllable.

@@ -3,6 +3,8 @@
  * construction, and filters the answers by record type. Every query takes its transaction ID from
  * one static counter shared by all instances, so IDs differ across instances until the 16-bit
  * value wraps. Verbose only decides whether an MX lookup that finds nothing logs a warning.
+ * OrderServiceRecords decides whether SRV results keep the order received or are arranged in the
+ * order a client should try them.
  */
 using Common;
 using Communication.Interfaces.DNS;
@@ -25,6 +27,12 @@
         /// gives ID 1.
         /// </summary>
         private static int _requestsequence;
+
+        /// <summary>
+        /// Draws the weighted choices between service records. Random is not thread-safe, so every
+        /// use locks the instance.
+        /// </summary>
+        private static readonly Random _random = new Random();
         private Boolean _verbose;
 
         public TransactMethod Transact
@@ -53,6 +61,19 @@
             {
                 _verbose = value;
             }
+        }
+
+        /// <summary>
+        /// When true, GetServiceRecords returns its records in the order a client should try them
+        /// (RFC 2782): lowest priority value first, and a weighted random order among records of
+        /// equal priority. When false, which is the default, the order received is kept.
+        /// All records of one call are ordered as a single set, so ask for one protocol at a time
+        /// if the priorities of different protocols must not be mixed.
+        /// </summary>
+        public Boolean OrderServiceRecords
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -110,7 +131,8 @@
 
         /// <summary>
         /// Sends one question per protocol in a single request. It copies every SRV answer into a
-        /// DnsServiceRecord in the order received and ignores all other answer types.
+        /// DnsServiceRecord and ignores all other answer types. The records keep the order received
+        /// unless OrderServiceRecords is set.
         /// </summary>
         public IEnumerable<DnsServiceRecord> GetServiceRecords(String dnsdomain, String srvname, params String[] protocols)
         {
@@ -146,6 +168,10 @@
                     result.Add(record);
                 }
             }
+            if(this.OrderServiceRecords)
+            {
+                return OrderByPriorityAndWeight(result);
+            }
             return result;
         }
 
@@ -157,6 +183,64 @@
         }
 
         /// <summary>
+        /// Lower priority values come first. Within one priority the records are drawn one by one,
+        /// so a record with a higher weight is more likely, but not certain, to come early.
+        /// </summary>
+        private static List<DnsServiceRecord> OrderByPriorityAndWeight(IEnumerable<DnsServiceRecord> records)
+        {
+            List<DnsServiceRecord> ordered;
+
+            ordered = new List<DnsServiceRecord>();
+            foreach(IGrouping<Int32, DnsServiceRecord> group in records.GroupBy(r => (Int32)r.Priority).OrderBy(g => g.Key))
+            {
+                List<DnsServiceRecord> candidates;
+
+                // Zero weights have to be in front, otherwise they could never be drawn before a
+                // weighted record.
+                candidates = group.OrderBy(r => (Int32)r.Weight).ToList();
+                while(candidates.Count > 0)
+                {
+                    Int32 index;
+
+                    index = PickByWeight(candidates);
+                    ordered.Add(candidates[index]);
+                    candidates.RemoveAt(index);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the index of the first candidate whose running sum of weights reaches a random
+        /// threshold. The list must not be empty. If all weights are zero, this is index 0.
+        /// </summary>
+        private static Int32 PickByWeight(List<DnsServiceRecord> candidates)
+        {
+            Int32 total;
+            Int32 threshold;
+            Int32 runningsum;
+            Int32 index;
+
+            total = candidates.Sum(r => (Int32)r.Weight);
+            lock(_random)
+            {
+                // the upper bound of Next is exclusive, but the total itself must be possible
+                threshold = _random.Next(total + 1);
+            }
+
+            // The threshold never exceeds the total, so the loop ends at the last candidate at the
+            // latest.
+            index = 0;
+            runningsum = (Int32)candidates[0].Weight;
+            while(runningsum < threshold)
+            {
+                index++;
+                runningsum += (Int32)candidates[index].Weight;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Each caller replaces the time-based ID set here with the counter value before the
         /// request is sent.
         /// </summary>
